The methods here that pass arguments to the engine write the type code for each argument by hand, as a bare number beside the value. The same code for a string is repeated in field, value and every set overload, and nothing ties a number to the type of the value after it. A wrong code still compiles and would only show up in the engine. The code should follow from the argument's declared type and be stated once per type. Every call must keep sending exactly what it sends today, null values included, and public signatures must not change.

Every method here that takes an argument builds its own object array, in which each value is preceded by an integer telling the engine what type comes next. A string gets 0, a string array 1, a jagged string array 2, and the index passed to pos gets 5. These numbers are typed by hand in field, pos, value and the three set overloads, and the 0 for a string appears in all of them except pos, twice in the set that takes a string value.

The weakness is that the compiler has no opinion on any of this. The elements go into an object array, so a 1 in front of a String[][] is as acceptable as a 2, and leaving a code out altogether compiles too. The three set overloads look almost identical, which makes a copied line with the wrong digit easy to write and hard to spot. The mistake would probably surface only when the engine reads the arguments, far from the line that caused it.

What I want is for the declared type of the parameter to choose the code. C# overload resolution already does that job: a small private builder, TypedArgs, with one Add per supported type puts the right number in front of the value, and each number then stands in exactly one place next to the type it describes. A method body becomes a statement of which arguments go out and in what order, for instance Add(name).Add(value). Named constants for the codes would make the numbers readable, but would still let someone pair the wrong constant with a value, so they do not cure the actual problem.

The other obvious route is a helper that takes plain objects and inspects each one at run time. I reject it because of null. Today value called with a null string sends {0, null}, and set with a null String[] sends code 1 followed by null. A run-time check sees only null in both cases and cannot tell which code belongs there. Choosing by declared type keeps both results, and that is worth a comment on the builder, since someone may later be tempted to collapse the overloads into one.

Take set("n", new[] { "a", "b" }). The present line builds {0, "n", 1, array}, where the last element is the string array itself. Under the new lines Add(name) appends 0 and "n", then Add(value) binds to the String[] overload and appends 1 and the same array reference, so the engine receives the same four elements. The array must stay a single element and not be spread out; the private Append takes the value as object and adds it as one item, which guarantees that.

For pos(1) the present line sends {5, 1}. The new call binds to Add(int), which appends 5 and then 1, both boxed as int just as they are now. A call passing a double through the builder would not compile, because no overload accepts it, and that is the right outcome: I know no code for that type from these methods, and inventing one would be guessing at the protocol.

The engine call itself moves into one private method, RunTyped, which passes this, the method name and the finished array. The local _this in each body is only another name for this, so it can go without altering the receiver. RunTyped returns object and each public method keeps its own cast to ElemFeature, so the result type and the point where a bad cast would throw stay with the public method. ToArray yields an array of exactly the appended length, so no spare slots reach the engine.

ElementImpl derives from this class, so I keep everything new private: it gains no inherited members and its view of field, pos, value and set is the same as before. The builder needs List<object>, hence the import of System.Collections.Generic. Each call now allocates a builder and a list besides the array, which I accept because these methods exist to make an engine call that probably costs far more.

A test should pin the exact array handed to the engine for each method that takes an argument, comparing codes and values by position: {0, name} for field, {5, index} for pos, {0, value} for value, and four elements for every set. It should also cover a null string and a null array of each shape, because that is where a later simplification would go wrong. Whether the engine can be replaced by a recording stand-in for such a test still has to be checked.

@@ -6,6 +6,7 @@
  * array.
  */
 using System;
+using System.Collections.Generic;
 using VelteLix.PhysicsPkg;
 
 namespace VelteLix {
@@ -21,8 +22,7 @@
         }
 
         public ElemFeature field(String name) {
-            ElemFeatureImpl _this = this;
-            return (ElemFeature)VelteLix.Engine.APIEngine.RunMethod(_this, "field", new object[] { 0, name });
+            return (ElemFeature)RunTyped("field", new TypedArgs().Add(name));
         }
 
         public ElemFeatureList pos() {
@@ -35,8 +35,7 @@
         /// The index is tagged 5, so pos(1) sends {5, 1}.
         /// </summary>
         public ElemFeature pos(int index) {
-            ElemFeatureImpl _this = this;
-            return (ElemFeature)VelteLix.Engine.APIEngine.RunMethod(_this, "pos", new object[] { 5, index });
+            return (ElemFeature)RunTyped("pos", new TypedArgs().Add(index));
         }
 
         public String value() {
@@ -50,18 +49,15 @@
         /// argument, not to the method.
         /// </summary>
         public ElemFeature value(String value) {
-            ElemFeatureImpl _this = this;
-            return (ElemFeature)VelteLix.Engine.APIEngine.RunMethod(_this, "value", new object[] { 0, value });
+            return (ElemFeature)RunTyped("value", new TypedArgs().Add(value));
         }
 
         public ElemFeature set(String name, String value) {
-            ElemFeatureImpl _this = this;
-            return (ElemFeature)VelteLix.Engine.APIEngine.RunMethod(_this, "set", new object[] { 0, name, 0, value });
+            return (ElemFeature)RunTyped("set", new TypedArgs().Add(name).Add(value));
         }
 
         public ElemFeature set(String name, String[] value) {
-            ElemFeatureImpl _this = this;
-            return (ElemFeature)VelteLix.Engine.APIEngine.RunMethod(_this, "set", new object[] { 0, name, 1, value });
+            return (ElemFeature)RunTyped("set", new TypedArgs().Add(name).Add(value));
         }
 
         /// <summary>
@@ -69,8 +65,45 @@
         /// "n", 2, that array}.
         /// </summary>
         public ElemFeature set(String name, String[][] value) {
-            ElemFeatureImpl _this = this;
-            return (ElemFeature)VelteLix.Engine.APIEngine.RunMethod(_this, "set", new object[] { 0, name, 2, value });
+            return (ElemFeature)RunTyped("set", new TypedArgs().Add(name).Add(value));
+        }
+
+        private object RunTyped(String method, TypedArgs args) {
+            return VelteLix.Engine.APIEngine.RunMethod(this, method, args.ToArray());
+        }
+
+        /// <summary>
+        /// Builds an argument array in which the code of its type precedes each value. The declared
+        /// type picks the code, so a null string or array is still sent with the right one.
+        /// </summary>
+        private sealed class TypedArgs {
+            private readonly List<object> items = new List<object>();
+
+            internal TypedArgs Add(String value) {
+                return Append(0, value);
+            }
+
+            internal TypedArgs Add(String[] value) {
+                return Append(1, value);
+            }
+
+            internal TypedArgs Add(String[][] value) {
+                return Append(2, value);
+            }
+
+            internal TypedArgs Add(int value) {
+                return Append(5, value);
+            }
+
+            internal object[] ToArray() {
+                return items.ToArray();
+            }
+
+            private TypedArgs Append(int code, object value) {
+                items.Add(code);
+                items.Add(value);
+                return this;
+            }
         }
 
     }
